ClickTrackBar works out the same things in several places. Painting and clicking each compute the area inside the border, the Value and Maximum setters each spell out their own range limits, and the click handler stores its result without either. It also reads the cursor position twice, so the point it checks need not be the point it uses. Please give each of these rules a single home and trim the drawing setup, so that painting and clicking cannot drift apart. Drawing, click results and the public properties must otherwise stay as they are.

The control has one geometric rule that matters: the bar occupies the client rectangle shrunk by the border width on every side. Painting turns a value into a length inside that area, and clicking turns an X position inside it back into a value. They are inverse operations, so they need to agree on the area exactly. At present OnPaint builds it as outerRect and OnClick builds it again as innerRect, with the same RectangleF.Inflate call written out twice.

OnPaint actually states the rule a second time. It fills outerRect with the background, but for the length of the bar it goes back to the control width and computes w - brdW * 2, which is just the width of outerRect. It then adds brdW to get nr and subtracts brdW again in the fill call. The reader has to follow a right-edge coordinate that is only ever used as a length.

The range rule for the value is scattered in a similar way. The Value setter has a three-way branch for below zero, above the maximum and in between. The Maximum setter has its own branch for negative input and then a separate check that pulls currentValue down. The click handler has no limit at all: it writes currentValue directly and calls Invalidate itself, relying on its earlier bounds check to keep the result sensible.

That reliance is slightly weak, because PointToClient(Cursor.Position) is called once for the bounds check and once more for the calculation. Cursor.Position is the live cursor, so it can move between the two calls. The window is tiny, but nothing in the code closes it, and the value goes straight into the field.

Take a control 102 wide with border 1 and Maximum 200. If the first read gives x 100, the check passes. If the second read gives x 140, the present lines compute 139/100*200+0.5, which is 278.5, and store 278, well above the maximum. The next paint would then ask for a bar 139 pixels long in a 100-pixel area. With a single read, x 100 is both checked and used, giving 99/100*200+0.5 = 198.5 and a value of 198.

For a cursor that stays put, the answers must not move. At x 51 in the same control both versions compute 50/100*200+0.5 = 100.5 and truncate to 100, and at x 76 both give 150. I know the existing tests show a bar of 102 by 20 with Maximum 200 and expect 100 and 150, so they probably cover these very positions and should pass untouched.

I put the bar area in a private GetBarRect and use it from both methods. OnPaint keeps the name outerRect, since the fills that follow use it, and derives outerRect2 by shrinking outerRect once more by the border. That equals the present inset of twice the border: with width 102 and border 1, either route starts at 2 and is 98 wide.

The length of the bar becomes the ratio times outerRect.Width. For value 50 of 100 at width 102, the present lines get nr = 51 and fill 51 - 1 = 50 pixels, while the new ones get 50 directly. Skipping the add and subtract can alter the last bits of a float for ratios that are not exact, which is far below anything a pixel should show. The cast on currentValue is essential, because int divided by int would give zero for every value short of the maximum.

For the limits I add ClampValue, which applies Math.Max against zero and then Math.Min against maximum. With Maximum 200, assigning 250 gives 200, -5 gives 0 and 80 stays 80, the same as the present branches. The Maximum setter first stores Math.Max(value,0) and then passes currentValue through the same helper. The order matters, since the helper reads maximum: lowering Maximum from 200 to 100 while the value is 150 has to land on 100.

The click handler then assigns Value instead of the field. The setter already stores, limits and invalidates, so OnClick needs no Invalidate of its own and there is still one repaint request per click. base.OnClick stays after the assignment, which keeps the promise in the comment that Click handlers see the new value. A click outside the inner area still returns before either happens.

I considered sharing the conversion itself, with one helper from value to length and another from X to value. Each would have exactly one caller, though, and the rounding by 0.5 belongs only to the click direction. Sharing the rectangle removes the part that is really repeated and leaves each formula where it is used, so I stop there.

The brush setup hides its intent under fully qualified names. Three gradient brushes take six lines each, although they differ only in two colours and a direction. Importing System.Drawing.Drawing2D and reading g.VisibleClipBounds once into a local brings each down to two lines. Colours, directions and the clip area are unchanged, so the gradient still stays fixed while the bar reveals it. I leave the brush variable names alone to keep the fills below readable against the old layout.

The edge cases keep their handling. Maximum 0 still skips the proportional fill, so there is no division by zero, and a click then yields 0.5 truncated to 0. With border 0 the bar area is simply the whole client rectangle, and both methods get that from the same place. A border wider than half the control leaves a rectangle with negative width, just as the current Inflate call does, so I add no special case for it.

A test should pin the two directions against each other: for a fixed size and maximum, clicking at a given x and then rendering should fill the bar up to about that x, with border 0, 1 and something wider. The setters deserve checks for a negative value, a value over the maximum, and a maximum lowered beneath the current value. The moving cursor is hard to stage reliably, so I would rely on the single read being plain in the code. The example comments in both methods also need to match the simpler arithmetic.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -76,45 +77,28 @@
 			Graphics g = pe.Graphics; //Grahics変数
 			
 			//作業用変数
-			float w = this.Width; //コントロールの幅		
 			float brdW = borderWidth; //枠線の幅
-			float curV = currentValue; //値(現在)
-			float max = maximum; //値(最大値)
+			RectangleF clip = g.VisibleClipBounds; //グラデーションの範囲
 
 			//ブラシ
-			System.Drawing.SolidBrush brush0 = new SolidBrush(borderLightColor);
-			System.Drawing.SolidBrush brush1 = new SolidBrush(borderDarkColor);
+			SolidBrush brush0 = new SolidBrush(borderLightColor);
+			SolidBrush brush1 = new SolidBrush(borderDarkColor);
 			// The gradients span the visible clip area rather than the filled part, so the bar
 			// reveals a fixed gradient instead of stretching it as the value changes.
-			System.Drawing.Drawing2D.LinearGradientBrush brush2
-                = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    g.VisibleClipBounds
-                    ,barLeftColor
-                    ,barRightColor
-                    ,System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-			System.Drawing.Drawing2D.LinearGradientBrush brush3
-				= new System.Drawing.Drawing2D.LinearGradientBrush(
-				g.VisibleClipBounds
-				,barBgTopColor
-				,barBgBottomRightColor
-				,System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-			System.Drawing.Drawing2D.LinearGradientBrush brush4
-				= new System.Drawing.Drawing2D.LinearGradientBrush(
-				g.VisibleClipBounds
-				,barBgInnerTopColor
-				,barBgInnerBottomColor
-				,System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-			System.Drawing.Bitmap bitmap
-				= new Bitmap(this.ClientRectangle.Width,this.ClientRectangle.Height);
-			Graphics buffer
-				= System.Drawing.Graphics.FromImage(bitmap);
-
+			LinearGradientBrush brush2 = new LinearGradientBrush(
+				clip,barLeftColor,barRightColor,LinearGradientMode.Horizontal);
+			LinearGradientBrush brush3 = new LinearGradientBrush(
+				clip,barBgTopColor,barBgBottomRightColor,LinearGradientMode.Vertical);
+			LinearGradientBrush brush4 = new LinearGradientBrush(
+				clip,barBgInnerTopColor,barBgInnerBottomColor,LinearGradientMode.Vertical);
+			Bitmap bitmap = new Bitmap(this.ClientRectangle.Width,this.ClientRectangle.Height);
+			Graphics buffer = Graphics.FromImage(bitmap);
 
 			//外側矩形(枠線を含む)
-			RectangleF outerRect = RectangleF.Inflate(this.ClientRectangle,-brdW,-brdW);
+			RectangleF outerRect = GetBarRect();
 
 			//外側矩形(枠線を含まない)
-			RectangleF outerRect2 = RectangleF.Inflate(this.ClientRectangle,-brdW*2,-brdW*2);
+			RectangleF outerRect2 = RectangleF.Inflate(outerRect,-brdW,-brdW);
 
 			//描画開始
 			if(0 < brdW){
@@ -137,14 +121,13 @@
 			// shows around it.
 			buffer.FillRectangle(brush4,outerRect2);
 
-			// Example: with width 102, border 1, value 50 and maximum 100, nr is 0.5*100+1 = 51,
-			// and the bar is filled 50 pixels wide starting at x 1.
-			if(0 < max){//エラー回避(0除算を防ぐ)
+			// Example: with width 102, border 1, value 50 and maximum 100, barLength is
+			// 0.5*100 = 50, so the bar is filled 50 pixels wide starting at x 1.
+			if(0 < maximum){//エラー回避(0除算を防ぐ)
 				//割合描画
-				float nr = curV / max * (w - brdW * 2) + brdW;
-						//現在の長さ=(値/最大値) * (バーの全長 - 枠線の両端) + 枠線の左端;
-				buffer.FillRectangle(brush2,outerRect.X,outerRect.Y,nr - brdW,outerRect.Height);
-						//                              枠線を描画しないなら、最初の一行が枠線分描画される
+				//現在の長さ=(値/最大値) * バーの全長(枠線を除く)
+				float barLength = (float)currentValue / maximum * outerRect.Width;
+				buffer.FillRectangle(brush2,outerRect.X,outerRect.Y,barLength,outerRect.Height);
 			}
 
 			//イメージの描画
@@ -160,31 +143,32 @@
 		//クリック処理
 		protected override void OnClick(EventArgs e){
 						
-			// The inner area matches outerRect in OnPaint. With width 102 and border 1 it starts
-			// at 1 and is 100 wide, so a click at x 51 gives 50/100*100+0.5 = 50.5, truncated to
-			// 50; adding 0.5 makes this round to the nearest value.
-			float brdW = borderWidth; //枠線の幅
-			float max = maximum; //値(最大値)
-
-			//内側の矩形(実際にバーを描いている範囲の矩形)
-			RectangleF innerRect = RectangleF.Inflate(this.ClientRectangle,-brdW,-brdW);
+			// With width 102, border 1 and maximum 100 the bar area starts at 1 and is 100 wide,
+			// so a click at x 51 gives 50/100*100+0.5 = 50.5, truncated to 50; adding 0.5 makes
+			// this round to the nearest value.
+			RectangleF innerRect = GetBarRect(); //実際にバーを描いている範囲の矩形
+			Point pos = this.PointToClient(Cursor.Position); //クリックした座標
 
 			//クリック可能範囲であるかの検査
-			if(!innerRect.Contains(this.PointToClient(Cursor.Position)))
+			if(!innerRect.Contains(pos))
 				return;
 
-			//クリックした座標の割合
-			//割合は、内側に矩形のバー部分に対する、クリック座標(マウスの座標)の割合
-			int per =(int)((this.PointToClient(Cursor.Position).X - innerRect.X)
-				/ innerRect.Width * max + 0.5);
-					//この座標をマウスの座標(マウスカーソルのあるところ)にする
-					// - 内側矩形の左端の座標 → innerRect.X
-			
-			currentValue = per;
-			Invalidate(); //再度描画処理を行い、値の変更を適用させる
+			//バー部分に対する、クリック座標の割合から値を求める(再描画はValueが行う)
+			Value = (int)((pos.X - innerRect.X) / innerRect.Width * maximum + 0.5);
 			// The base call comes after the value change, so Click handlers already see the new
 			// Value.
 			base.OnClick(e); //イベント通知
+		}
+
+		//バーを描く範囲の矩形(枠線の内側)
+		// Painting and clicking both use this area, so a click lands where the bar is drawn.
+		private RectangleF GetBarRect(){
+			return RectangleF.Inflate(this.ClientRectangle,-(float)borderWidth,-(float)borderWidth);
+		}
+
+		//値を0から最大値までの範囲に収める
+		private int ClampValue(int value){
+			return Math.Min(Math.Max(value,0),maximum);
 		}
 
 		//背景描画処理
@@ -198,12 +182,8 @@
 		public int Maximum{
 			get{ return maximum; }
 			set{
-				if(value < 0){//以下の場合は0で値を設定する
-					maximum = 0;  
-				}else{ maximum = value; }
-				
-				if(maximum < currentValue)//現在の値 > 最大の値 ならば
-					currentValue = maximum;//現在の値=最大の値
+				maximum = Math.Max(value,0); //負の値は0にする
+				currentValue = ClampValue(currentValue); //新しい最大値に合わせる
 				Invalidate();
 			}
 		}
@@ -212,13 +192,7 @@
 		public int Value{
 			get{ return currentValue; }
 			set{
-				if(value < 0){//以下の場合
-					currentValue = 0;   //0又はマキシマムの値で値を設定する
-				}else if(maximum < value){ //value>max ならば
-					currentValue = maximum;//        max
-				}else { currentValue = value; } //                   value
-				
-				//現在の値の範囲内で値を設定する
+				currentValue = ClampValue(value);
 				Invalidate(); //再度描画処理を行い、値の変更を適用させる
 			}
 		}
